The home address details screen shows two station names side by side: the one the GIS lookup gives for the home address, and the voter's registered station. It never says whether they agree, so the voter has to compare them by eye, and small differences in case or spacing can make matching names look different. The page should say plainly whether the voter is registered at the station for their home address. It should also say when the two cannot be compared, and show nothing about this when no voter details were passed in.

Today `OnNavigatedTo` copies the GIS fields from the navigation parameters into `GISVotingStationName`, `GISStreet`, `GISSurburb` and `GISTown`. When a `Voter` arrives under "VoterDetails", it also fills `VotingStationName` and the location and delimitation fields from `data.VotingStation`. Nothing relates the two sets. The view model is called CheckHomeAddressDetailsNonViewModel and its command is `ConfirmAddressCommand`, so it exists to let a voter check whether their registration fits where they live. Yet the one judgement that matters, whether the registered station is the GIS station, is left to the reader.

I want three bindable values. `HasVoterDetails` tells the page whether this navigation supplied a voter. `IsRegisteredAtGISStation` holds the result of the comparison. `StationComparisonMessage` holds the sentence the page can show. A bool alone would force every page that uses this view model to write its own wording and its own handling for the "can't tell" case. A message alone would make it awkward to drive styling or visibility. So I expose both, and keep the wording in one place.

I compare names, not ids, because names are the only station identity available on both sides here. The GIS side arrives as `parameters["GISVotingStationName"]?.ToString()`, and the registered side is `data.VotingStation?.Name`. An exact ordinal match would be brittle. Names typed or stored in different systems often differ in case, or carry doubled or trailing spaces. I therefore normalise both names. A small static helper trims the name and collapses any run of whitespace to a single space by splitting on whitespace with `RemoveEmptyEntries` and joining with one space. The comparison itself then uses `StringComparison.OrdinalIgnoreCase`. I stop there on purpose. Stripping punctuation or doing fuzzy matching could call two genuinely different stations a match, and a false "you're registered at the right place" is worse than a false mismatch. The helper returns null for null or blank input, which lets the comparison tell "unknown" apart from "different".

There are three outcomes. If either normalised name is null, there is nothing to compare. `IsRegisteredAtGISStation` is false and the message says the comparison could not be made. Otherwise the flag is the case-insensitive equality, and the message says either that the voter is registered at the station for their home address or that they are registered at a different one. When no `Voter` is passed, `HasVoterDetails` stays false, the flag stays false and the message stays null. The page can then hide the whole block instead of showing a misleading sentence.

State across navigations needs care. The existing comment says that when "VoterDetails" is missing or is not a `Voter`, the station fields keep whatever they held before. I leave that behaviour of the station fields alone, because changing it is a separate decision. The new values must not inherit it, though. Otherwise a second navigation without a voter would still announce the previous voter's match. So right after `IsBusy = true` I clear all three: `HasVoterDetails = false`, `IsRegisteredAtGISStation = false`, `StationComparisonMessage = null`. Inside the `if (data != null)` block I set `HasVoterDetails = true` first. I run the comparison last, after `VotingStationDelimitation` is assigned.

Ordering inside the `try` also matters for failures. Suppose something throws while the station fields are being filled, for example `data.VotingStation?.Location.Town` when `VotingStation` exists but `Location` is null. The `catch` logs the error through `AnalyticsService.TrackError`. In that case the comparison never runs, and the message stays null from the reset. `HasVoterDetails` may already be true, but the page sees no verdict, which is the honest state. The existing comment about the page still showing fields set before the failure stays accurate, and `finally` still clears `IsBusy`.

I pass `data.VotingStation?.Name` into the comparison rather than reading `VotingStationName` back. Both hold the same value at that point. Passing the argument makes it explicit that the comparison uses this navigation's voter and not a leftover property value. The GIS side is read from `GISVotingStationName`, which was set a few lines earlier in the same call from the current parameters, so it is never stale.

Here is a worked example. Suppose "GISVotingStationName" is "Sunnyside  Primary School " with a double space and a trailing space, and the voter's station name is "SUNNYSIDE PRIMARY SCHOOL". Today the page shows the two strings and nothing else. After the change both normalise to single-spaced text, the case-insensitive comparison succeeds, and `IsRegisteredAtGISStation` is true. The message reads "You are registered at the voting station for your home address."

A second example has a voter whose `VotingStation` is null and a GIS station name of "Town Hall". Today `VotingStationName` becomes null, and `VotingStationDelimitation` becomes "Ward  ,  , " because of the interpolation. After the change the registered name normalises to null, the flag is false, and the message is "We could not compare your registered voting station with your home address." The page does not claim a mismatch it cannot know. If the GIS name is missing instead, the same message results.

Nothing existing changes shape. `IDNumber`, `Ward`, the GIS properties and the station properties get exactly what they get today, in the same order. The `ConfirmAddressCommand` navigation is untouched. The class name and its registration against `CheckHomeAddressDetailsINonPage` stay as they are, so test code that fetches `CheckHomeAddressDetailsNonViewModel` from that page still compiles and sees the same existing properties. The new properties are purely additive. The page XAML probably needs a label bound to `StationComparisonMessage` and perhaps a visibility binding on `HasVoterDetails`, but that belongs to the view, and the view model works without it. I add no imports. `StringComparison`, `StringSplitOptions` and `string.Join` all come from `System`, which the file already uses.

Tests should pin down several cases. A match that differs only in case and spacing gives true and the "registered at" message. Different names give false and the "different voting station" message. A null or blank name on either side gives false and the "could not compare" message. No voter gives `HasVoterDetails` false with a null message. Navigating first with a matching voter and then without one should clear the flag and the message, proving the reset works. Another useful test passes a `Voter` whose `VotingStation` has a null `Location`. There `TrackError` is called, and the message remains null instead of showing a verdict.

One alternative was to compute the flag on the fly in a getter from `VotingStationName` and `GISVotingStationName`. That would tie it to the stale-station behaviour described above. It would also need extra change notifications whenever either source changed. Setting the values explicitly inside `OnNavigatedTo` keeps them in step with each navigation and fits how every other property here is filled.

@@ -32,6 +32,9 @@
         private string _gISStreet;
         private string _gisSurburb;
         private string _gISTown;
+        private bool _hasVoterDetails;
+        private bool _isRegisteredAtGISStation;
+        private string _stationComparisonMessage;
         #endregion
 
         #region Public Properties
@@ -137,6 +140,36 @@
             set => SetProperty(ref idNumber, value);
         }
 
+        /// <summary>
+        /// True when the navigation supplied a Voter, so the registered station fields belong to
+        /// this navigation.
+        /// </summary>
+        public bool HasVoterDetails
+        {
+            get => _hasVoterDetails;
+            set => SetProperty(ref _hasVoterDetails, value);
+        }
+
+        /// <summary>
+        /// True when the voter's registered voting station is the one the GIS lookup gives for the
+        /// home address.
+        /// </summary>
+        public bool IsRegisteredAtGISStation
+        {
+            get => _isRegisteredAtGISStation;
+            set => SetProperty(ref _isRegisteredAtGISStation, value);
+        }
+
+        /// <summary>
+        /// Text telling the voter whether the registered station matches the home address, or null
+        /// when no Voter was supplied.
+        /// </summary>
+        public string StationComparisonMessage
+        {
+            get => _stationComparisonMessage;
+            set => SetProperty(ref _stationComparisonMessage, value);
+        }
+
         #endregion
 
         #region Methods
@@ -151,11 +184,52 @@
             await NavigationService.NavigateAsync("/Index/Navigation/LoginPage");
         }
 
+        /// <summary>
+        /// Compares the registered station name with the GIS station name for the home address,
+        /// ignoring case and differences in spacing, and sets the match flag and message.
+        /// </summary>
+        private void UpdateStationComparison(string registeredStationName)
+        {
+            var registered = NormalizeStationName(registeredStationName);
+            var gis = NormalizeStationName(GISVotingStationName);
+
+            if (registered == null || gis == null)
+            {
+                IsRegisteredAtGISStation = false;
+                StationComparisonMessage = "We could not compare your registered voting station with your home address.";
+                return;
+            }
+
+            IsRegisteredAtGISStation = string.Equals(registered, gis, StringComparison.OrdinalIgnoreCase);
+            StationComparisonMessage = IsRegisteredAtGISStation
+                ? "You are registered at the voting station for your home address."
+                : "You are registered at a different voting station from the one for your home address.";
+        }
+
+        /// <summary>
+        /// Trims the name and collapses runs of whitespace to one space; null or blank gives null.
+        /// </summary>
+        private static string NormalizeStationName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             try
             {
                 IsBusy = true;
+
+                // Cleared first so a failed or voter-less navigation never shows the result of an
+                // earlier one.
+                HasVoterDetails = false;
+                IsRegisteredAtGISStation = false;
+                StationComparisonMessage = null;
               
                 // A null parameter value stays null rather than throwing on ToString.
                 IDNumber = parameters["VoterIDNumber"]?.ToString();
@@ -173,6 +247,7 @@
                 var data = parameters["VoterDetails"] as Voter;
                 if (data != null)
                 {
+                    HasVoterDetails = true;
                     VotingStationName = data.VotingStation?.Name;
                     VotingStationLocationTown = data.VotingStation?.Location.Town;
                     VotingStationLocationSuburb = data.VotingStation?.Location.Suburb;
@@ -180,6 +255,7 @@
                     // Null parts render as empty text; WardID 12, Municipality "A" and Province
                     // "B" give "Ward 12 , A , B".
                     VotingStationDelimitation = $"Ward {data.VotingStation?.Delimitation.WardID} , {data.VotingStation?.Delimitation.Municipality} , {data.VotingStation?.Delimitation.Province}";
+                    UpdateStationComparison(data.VotingStation?.Name);
                 }
             }
             catch (Exception ex)
